The debug key bindings polled on every frame react in every build, including release builds, where keys such as F4 (which adds currency), A (which freezes time) and R (which resets) can be pressed by players. We want these bindings to work only in the editor and in development builds. We also want a switch in the inspector to turn them off while testing normal play.

Today `Update` calls `ForTest()` unconditionally as its first statement, before any game-state check. Its doc comment describes it as debug bindings polled every frame. Those bindings do far more than log: F4 adds currency, F5 temporarily unlocks a vehicle, A freezes time, R resets the game, V spawns a scooter and Space launches at coefficient 1. Nothing limits this to a debug context. In a shipped build, any device with a keyboard or a key-capable controller can trigger them. In the editor there is also no way to silence them. That gets in the way when a tester wants to use S, D, A or Space without also firing the debug actions.

I want two conditions. The first is an inspector flag, `enableTestKeys`, which defaults to true so that editor behaviour stays as it is unless someone unticks it. The second is `Debug.isDebugBuild`, which Unity reports as true in the editor and in development players, and false in release players. I combine both in a small public `TestKeysActive` property and wrap the `ForTest()` call in `Update` with it. A property is better than inlining the condition: the doc comments can refer to it, and a test or debug overlay can ask whether the keys are live without repeating the rule.

I considered a `#if UNITY_EDITOR` block around `ForTest`. That would also cut the keys out of development device builds, where they are useful. It would also give no per-scene switch. Checking the flag inside `ForTest` itself would work too, but `ForTest` is one long list of key checks. Putting the gate at the call site keeps that method purely about bindings and makes the rule visible where the polling happens. I also correct the `ForTest` summary so it says the bindings are polled only while `TestKeysActive` holds.

Take some examples. In the editor with the flag left at true, pressing F4 adds currency exactly as now, because `Debug.isDebugBuild` is true there. In the editor with the flag unticked, pressing A today freezes time; afterwards nothing happens. In a release player with the flag at its default true, pressing R today calls `ResetGame()`; afterwards the key is ignored. The rest of `Update` keeps running unchanged in every case: the launch-button timer, `UpdateCalcGameScore` and the countdown handling do not depend on the new condition. `test_force` stays as it is; it is simply never applied outside debug contexts.

Edge cases are mild. The flag is a serialized public field, so a scene or prefab saved before this change probably picks up the initializer value true for the new field. Existing setups therefore keep their keys in the editor. A test should pin down that `TestKeysActive` is false when `enableTestKeys` is false. It should also check that in the editor test runner, where `Debug.isDebugBuild` is true, it becomes true once the flag is set back.

@@ -42,7 +42,24 @@
     UFTimer gameTimer;
 
     /// <summary>
-    /// Debug key bindings polled every frame from Update. F7 and F8 show a localized toast, F5
+    /// Lets the debug key bindings of ForTest be switched off from the inspector. Even when left
+    /// on, the keys are only polled in the editor or in a development build, so release builds
+    /// never react to them.
+    /// </summary>
+    public bool enableTestKeys = true;
+
+    /// <summary>
+    /// True when ForTest should be polled this frame: enableTestKeys is set and Unity reports a
+    /// debug build, which is always the case in the editor.
+    /// </summary>
+    public bool TestKeysActive
+    {
+        get { return enableTestKeys && Debug.isDebugBuild; }
+    }
+
+    /// <summary>
+    /// Debug key bindings polled every frame from Update while TestKeysActive holds. F7 and F8
+    /// show a localized toast, F5
     /// temporarily unlocks vehicle 1 for 30 and F6 logs its remaining time, and F4 adds currency.
     /// Space launches at coefficient 1, S and D start and stop a tagged sound, R resets, V spawns a
     /// scooter, A freezes time and B pushes the stick man by test_force.
@@ -140,7 +157,12 @@
 
     void Update()
     {
-        ForTest();
+        // The debug keys grant currency, freeze time and reset the game, so they stay silent
+        // unless TestKeysActive allows them.
+        if (TestKeysActive)
+        {
+            ForTest();
+        }
         if (UFSingleton<GameController>.Instance.IsGamePlaying())
         {
             // A value of -1 marks the launch-button timer as idle; any other value counts down in
